The text form of a motion sample calls itself MotionStatus, spaces its entries unevenly, omits the distance to the obstacle and all approach step values, and gives velocity without a unit. It should carry the right name, read evenly, and show those values, so jump approaches can be diagnosed from it.

ToString on MotionData opens with "[MotionStatus:", although the type is MotionData, so anyone searching for the name in the output ends up in the wrong place. The layout is also uneven: obstacleNumber has no spaces around its equals sign, currentAnimationCycleDistance follows its comma directly, and a stray space sits before the closing bracket. More important is what is absent. The comment there admits that distanceToObstacle and the approach step fields are left out, yet ObstacleAheadGoalProcessor fills all of them, and they are the values that explain a badly timed jump.

With distanceToObstacle 5 and jumpStartBeforeObstacleDistance 1.5, the present text shows 1.5 and 3.5, and the reader has to add them to get back to 5. The new text shows 5, 1.5 and 3.5 side by side. With numApproachStepsToObstacle 2 and approachErrorLength 0.3, the present text says nothing about either, while the new one prints both next to approachStepsToObstacleLength. I keep the derived distance because it shows directly, by turning negative, that the jump start point has been passed.

Velocity needs a unit because the goal processor stores the vector magnitude times 3.6, which turns metres per second into km/h. A magnitude of 5 is stored as 18 and now prints as "18 km/h" instead of a bare 18. I only label the number and do not convert it again, and a short comment on the field records the unit for anyone else who fills it. I leave currentSpeed and smoothedSpeed unlabelled, since their assignments show no such conversion and a guessed unit would be worse than none.

Splitting the format into short concatenated pieces, with the arguments grouped the same way, makes the eighteen placeholders easier to match than one very long line. A test should give every field a distinct value and check that each appears after its own name, since a shifted index is the likeliest mistake. The fields themselves keep their names and types, so the XML form is unaffected. Anything that parses this text would notice the new wording; that is probably nobody, but it is worth a search.

@@ -38,6 +38,7 @@
 	
 	public float currentSpeed;
 	public float smoothedSpeed;
+	// In km/h; ToString prints it with that unit.
 	public float velocity;
 	public float directionChangeDegreesPerSecond;
 	
@@ -51,10 +52,19 @@
 	
 	public override string ToString ()
 	{
-		// The derived distanceToJumpPosition is printed rather than distanceToObstacle, and the
-		// approach step fields are left out.
-		return string.Format ("[MotionStatus: time = {0}, obstacleNumber={1}, obstacleSize = {2}, jumpStartBeforeObstacleDistance = {3}, distanceToJumpPosition = {4}, currentAnimatorState = {5},currentAnimationCycleDistance = {6}, currentActionFinishDistance = {7}, currentSpeed = {8}, smoothedSpeed = {9}, velocity = {10}, directionChangeDegreesPerSecond = {11}, position = {12}, rotationAngleY = {13} ]",
-		                      this.time, this.obstacleNumber, this.obstacleSize, this.jumpStartBeforeObstacleDistance, this.distanceToJumpPosition, this.currentAnimatorState, this.currentAnimationCycleDistance, this.currentActionFinishDistance, this.currentSpeed, this.smoothedSpeed, this.velocity, this.directionChangeDegreesPerSecond, this.position, this.rotationAngleY);
+		// The derived distanceToJumpPosition is printed next to the two distances it comes from.
+		return string.Format ("[MotionData: time = {0}, obstacleNumber = {1}, obstacleSize = {2}, " +
+		                      "distanceToObstacle = {3}, jumpStartBeforeObstacleDistance = {4}, distanceToJumpPosition = {5}, " +
+		                      "numApproachStepsToObstacle = {6}, approachStepsToObstacleLength = {7}, approachErrorLength = {8}, " +
+		                      "currentAnimatorState = {9}, currentAnimationCycleDistance = {10}, currentActionFinishDistance = {11}, " +
+		                      "currentSpeed = {12}, smoothedSpeed = {13}, velocity = {14} km/h, directionChangeDegreesPerSecond = {15}, " +
+		                      "position = {16}, rotationAngleY = {17}]",
+		                      this.time, this.obstacleNumber, this.obstacleSize,
+		                      this.distanceToObstacle, this.jumpStartBeforeObstacleDistance, this.distanceToJumpPosition,
+		                      this.numApproachStepsToObstacle, this.approachStepsToObstacleLength, this.approachErrorLength,
+		                      this.currentAnimatorState, this.currentAnimationCycleDistance, this.currentActionFinishDistance,
+		                      this.currentSpeed, this.smoothedSpeed, this.velocity, this.directionChangeDegreesPerSecond,
+		                      this.position, this.rotationAngleY);
 	}
 }
 
